The plugin tests point XDG_CONFIG_HOME into their temporary folder, but the shared plugin catalog is created in a field initialiser. That initialiser runs before the constructor sets the variable. If the catalog fixes its folder when it is built, the tests would install, overwrite and delete plugins in the user's real configuration, and Dispose would not clean them up. The broken-plugin test even writes folders straight into that location. The catalog should only come into being once the environment is in place. The tests should also prove that every plugin they touch lives inside the temporary folder.

The test class has three fields: a temporary folder, an `EnvironmentVariables` helper and a `PluginCatalog`. The catalog is built with `= new()` in the field declaration. The constructor is an expression body that calls `_environment.Set("XDG_CONFIG_HOME", Path.Combine(_folder, "config"))`. In C#, field initialisers run before the constructor body. So the catalog is built while XDG_CONFIG_HOME still holds whatever the machine had, or nothing at all. Only after that does the test redirect the variable.

Whether this goes wrong depends on when `PluginCatalog` works out its folder. If it reads the variable each time `Directory` is used, the order happens not to matter. If it reads it once in its constructor, which is a common and reasonable design, `_catalog.Directory` points into the developer's real configuration. Nothing in the test makes the order safe, and nothing checks it. The class comment itself says the constructor points XDG_CONFIG_HOME into the temporary folder that Dispose deletes.

The stakes are concrete. The first test installs "Drop" and then asserts that `Directory.GetDirectories(_catalog.Directory)` has exactly one entry and then none. That would fail on a machine with its own plugins, and it would delete the user's "drop" plugin if one exists. The broken-plugin test calls `Directory.CreateDirectory(Path.Combine(_catalog.Directory, name))` for five junk folders, "bad-json", "no-command" and the rest. These would be left behind in the user's configuration, because Dispose only deletes `_folder`.

For example, take a temporary folder of /tmp/calsavo-plugins-abc and a catalog that resolves its folder on construction. Today the catalog is built before XDG_CONFIG_HOME is /tmp/calsavo-plugins-abc/config, so its folder comes from the user's home configuration. With the catalog built in the constructor, after `Set`, the same catalog resolves under /tmp/calsavo-plugins-abc/config. `Directory.Delete(_folder, true)` then removes everything the tests created.

The fix starts at the source of the problem. The field stays `readonly` but loses its initialiser. The constructor becomes a block body that sets XDG_CONFIG_HOME first and then assigns `_catalog = new PluginCatalog()`. I keep the field name and type, so every test body using `_catalog` reads exactly as before. A doc comment on the constructor says why the order matters, so nobody folds the initialiser back into the field to save lines. The class header already says the constructor points XDG_CONFIG_HOME into the temporary folder, and that remains true.

One alternative is to build a fresh catalog inside each test. That spreads the same rule across four places and changes every test body. Another is to set the variable from a static constructor or a fixture. That would leak the setting across the whole "Environment" collection and outlive `EnvironmentVariables.Dispose`, which restores the variable per test. Moving the assignment into the instance constructor keeps the existing lifetime: set per test, restored per test.

Fixing the order alone is not enough for a test file. A later change could reintroduce the problem and the suite would still pass on a machine with no plugins of its own. So I add a small private helper that fails unless a path lies inside the temporary config folder. It compares `Path.GetFullPath` of both sides, each with a trailing `Path.DirectorySeparatorChar`. This means a sibling such as "config2" does not count as inside "config", while the config folder itself still counts.

The first test calls the helper on `_catalog.Directory` before installing or removing anything. The broken-plugin test calls it just before the loop that writes folders straight into the catalog folder. That is the one place where a wrong folder does damage without going through the installer. The failing-target test keeps the result of its install and checks `installed.Directory`, which the first test shows `Install` returns.

The job test has a second catalog to worry about. `AddCalsavoCore` probably registers its own `PluginCatalog`, created when the container resolves it, after XDG_CONFIG_HOME is set. The runner only sees "PIPES" if that catalog reads the same folder that `_catalog` installed into. Under the old order, with an eager catalog, the installer and the runner would look in different places, and the job test would fail for a reason that has nothing to do with plugins. So after the two installs I assert that the catalog folder is in the temporary config. I also assert that `new PluginCatalog().Directory` equals `_catalog.Directory`, which is the agreement the runner relies on.

That equality holds whether the catalog reads the variable eagerly or lazily, because the environment does not change between the two constructions. It therefore pins the behaviour without guessing how `PluginCatalog` is written. The same reasoning applies to the helper. The constructor sets XDG_CONFIG_HOME on the assumption that the catalog follows it, so its folder should be under /tmp/…/config in both designs once the variable is set first.

I also add one focused test so the isolation is stated as a rule and not only as a side check in other tests. It asserts the catalog folder is in the temporary config and agrees with a freshly built catalog. It then installs a plugin named "kept" and checks that the installed copy is inside the temporary config. It checks that the source under sources/kept still has its plugin.json, since the installer copies rather than moves. Finally, `Remove("kept")` returns true, the installed folder no longer exists, and the source folder does. This shows that removal deletes only inside the catalog folder, which is the operation that would hurt most if the folder were wrong.

Some edge cases need care. The helper must not rely on case-insensitive matching or on the path being normalised by the caller. Both `GetFullPath` calls start from strings built on `_folder`, and the environment value is `Path.Combine(_folder, "config")`, so symlinked temp roots resolve the same way on both sides. If the constructor itself throws, xUnit never calls Dispose. That was equally true with the field initialiser, so the change does not make it worse.

Nothing else in the tests gets weaker. Every existing assertion stays as it is: the replace-by-name checks, the broken list, the job output text with "copied 1 files of sales as copy", and the stderr text "refused: no space left". The new checks only add preconditions that those assertions silently depended on. No product code, manifest format or script changes. The shared `SCRIPT` and `Manifest` helpers stay byte for byte the same, and the helper sits just before the `Manifest` doc comment.

@@ -25,9 +25,18 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("calsavo-plugins-").FullName;
     private readonly EnvironmentVariables _environment = new();
-    private readonly PluginCatalog _catalog = new();
-
-    public PluginTests() => _environment.Set("XDG_CONFIG_HOME", Path.Combine(_folder, "config"));
+    private readonly PluginCatalog _catalog;
+
+    /// <summary>
+    /// Field initialisers run before the constructor body, so the catalog is only created here,
+    /// once XDG_CONFIG_HOME points into the temporary folder. Created earlier, it could take its
+    /// folder from the user's own configuration, where the tests would install and delete plugins.
+    /// </summary>
+    public PluginTests()
+    {
+        _environment.Set("XDG_CONFIG_HOME", Path.Combine(_folder, "config"));
+        _catalog = new PluginCatalog();
+    }
 
     public void Dispose()
     {
@@ -67,6 +76,17 @@
     }
 
     /// <summary>
+    /// Fails unless the path lies inside the temporary config folder, so that no test reads or
+    /// writes plugins outside the folder that Dispose deletes. The trailing separator keeps a
+    /// sibling such as "config2" from passing as "config".
+    /// </summary>
+    private void AssertInTemporaryConfig(string path)
+    {
+        var config = Path.GetFullPath(Path.Combine(_folder, "config")) + Path.DirectorySeparatorChar;
+        Assert.StartsWith(config, Path.GetFullPath(path) + Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// The manifest has a comment line, which the reader must accept. isOutput decides whether the
     /// plugin is an output or a target. "folder" and "mode" are required, "mode" defaults to
     /// "copy", and "fail" is optional.
@@ -83,6 +103,9 @@
     [Fact]
     public void Installs_from_a_folder_and_a_zip_replaces_and_removes_but_keeps_official_plugins()
     {
+        // Everything below installs into and deletes from the catalog folder, so it must be the
+        // temporary one.
+        AssertInTemporaryConfig(_catalog.Directory);
         var installer = new PluginInstaller(_catalog);
         // The installed folder is named after the manifest's name "Drop", not after the source
         // folder "v1".
@@ -119,6 +142,27 @@
     }
 
     [Fact]
+    public void The_catalog_folder_stays_in_the_temporary_folder_and_removal_deletes_only_there()
+    {
+        // The catalog was created after XDG_CONFIG_HOME was set, so its folder is under the
+        // temporary config folder, and a catalog created now agrees with it.
+        AssertInTemporaryConfig(_catalog.Directory);
+        Assert.Equal(_catalog.Directory, new PluginCatalog().Directory);
+
+        var installer = new PluginInstaller(_catalog);
+        var installed = installer.Install(WritePlugin("kept", Manifest("kept", "1", output: false)));
+
+        // The installed copy lives in the catalog folder; the source folder is left where it was.
+        AssertInTemporaryConfig(installed.Directory);
+        Assert.True(File.Exists(Path.Combine(_folder, "sources", "kept", "plugin.json")));
+
+        // Removal deletes the installed copy only.
+        Assert.True(installer.Remove("kept"));
+        Assert.False(Directory.Exists(installed.Directory));
+        Assert.True(Directory.Exists(Path.Combine(_folder, "sources", "kept")));
+    }
+
+    [Fact]
     public void Plugins_that_cannot_be_read_are_listed_as_broken_and_refused_by_Inspect()
     {
         // These plugins are written straight into the catalog folder, bypassing the installer.
@@ -132,6 +176,8 @@
             ["output-without-name"] = """{ "name": "y", "version": "1", "command": "python3", "isOutput": true }""",
             ["no-manifest"] = null,
         };
+        // The broken folders go straight into the catalog folder, so it must be the temporary one.
+        AssertInTemporaryConfig(_catalog.Directory);
         foreach (var (name, manifest) in broken)
         {
             var folder = Directory.CreateDirectory(Path.Combine(_catalog.Directory, name)).FullName;
@@ -162,6 +208,10 @@
         var installer = new PluginInstaller(_catalog);
         installer.Install(WritePlugin("pipes", Manifest("pipes", "1", output: true)));
         installer.Install(WritePlugin("drop", Manifest("drop", "1", output: false)));
+        // The container creates its own catalog after XDG_CONFIG_HOME is set; it must read the
+        // folder the plugins were just installed into.
+        AssertInTemporaryConfig(_catalog.Directory);
+        Assert.Equal(_catalog.Directory, new PluginCatalog().Directory);
         var drop = Directory.CreateDirectory(Path.Combine(_folder, "drop")).FullName;
         // The target's "folder" setting is the reference {secret:drop-folder}, resolved from this
         // variable at delivery.
@@ -214,7 +264,8 @@
     [Fact]
     public async Task A_failing_plugin_target_gives_its_error_and_missing_required_settings_are_refused()
     {
-        new PluginInstaller(_catalog).Install(WritePlugin("drop", Manifest("drop", "1", output: false)));
+        var installed = new PluginInstaller(_catalog).Install(WritePlugin("drop", Manifest("drop", "1", output: false)));
+        AssertInTemporaryConfig(installed.Directory);
         var file = Path.Combine(_folder, "sales.csv");
         File.WriteAllText(file, "a,b");
         var target = new Target { Name = "to-drop", Type = Target.TargetType.Plugin, Plugin = "drop", Settings = new() { ["folder"] = _folder, ["fail"] = "no space left" } };
